The level slider on the ranger HQ screen can get an invalid value. If the previous and next rank thresholds are equal, which probably happens at the top rank, the progress is NaN. Points below the previous threshold give a negative value. The bar should always stay between empty and full.

UpdateRangerInfo computes the slider value as (SkillPoints − PrevLevelSkillPoints) / (NextLevelSkillPoints − PrevLevelSkillPoints). It then caps only the upper end with `if(m_fSliderValue > 1f)`. Two cases slip through.

The first is an equal pair of thresholds, which is probably what the profile reports at ePrimeCommander since there is no next rank. Then the division is 0/0 when the points sit exactly on the threshold, and NaN > 1f is false. So NaN goes straight into levelSlider.sliderValue. With points above the threshold the result is +Infinity, which the cap happens to turn into 1. With points below it the result is −Infinity, which is never corrected.

The second case is points below PrevLevelSkillPoints, for example after a profile reset or inconsistent saved data. That gives a negative fraction, and nothing clamps it.

I want the progress computed in one place that guards the denominator before dividing. A zero or negative span means there is nothing left to climb, so the bar shows full. Otherwise the fraction is clamped with Mathf.Clamp01, which UnityEngine already provides. I could just add a lower clamp beside the existing cap, but that would still divide by zero first and would not handle NaN. Checking the span is the honest fix.

I put this in a small private helper that takes the PlayerProfile already held in UpdateRangerInfo. That also replaces the repeated SaveGameManager.Instance.PlayerSlot lookups in the expression. The existing reset of levelSlider.sliderValue to 0f before the real value is set stays as it is. The public UpdateRangerInfo keeps its signature, so the profile-deleted handler and the main menu button refresh the screen exactly as before.

Examples:
- prev 100, next 100, points 100: today 0/0 = NaN reaches the slider; with the guard it is 1.
- prev 100, next 300, points 80: today −20/200 = −0.1; with the clamp it is 0.
- prev 100, next 300, points 250: still 150/200 = 0.75.

A test should pin down the equal-threshold case, points below the previous threshold, and points above the next one (result 1).

@@ -100,6 +100,22 @@
 	}
 	
 	//-------------------------
+	float GetRankProgress(PlayerProfile playerProfile)
+	{
+		float fPrev = (float)playerProfile.PrevLevelSkillPoints;
+		float fNext = (float)playerProfile.NextLevelSkillPoints;
+		float fSpan = fNext - fPrev;
+		// With no span left to climb (for example at the top rank) the bar is shown full.
+		if(fSpan <= 0f)
+			return 1f;
+		// Fraction of the way from the previous rank threshold to the next one. For example, with
+		// prev 100, next 300 and 250 points, the value is 150 / 200 = 0.75.
+		float fProgress = ((float)playerProfile.SkillPoints - fPrev) / fSpan;
+		// Values outside the rank's range are clamped so the slider never goes below empty or past full.
+		return Mathf.Clamp01(fProgress);
+	}
+	
+	//-------------------------
 	public void UpdateRangerInfo()
 	{
 		PlayerProfile playerProfile = SaveGameManager.Instance.PlayerSlot;
@@ -149,16 +165,9 @@
 			skinFemale.SetActive(false);
 		}
 		
-		// Fraction of the way from the previous rank threshold to the next one. For example, with
-		// prev 100, next 300 and 250 points, the value is 150 / 200 = 0.75.
-		m_fSliderValue = 
-			( (float)SaveGameManager.Instance.PlayerSlot.SkillPoints - (float)SaveGameManager.Instance.PlayerSlot.PrevLevelSkillPoints) / 
-			( (float)SaveGameManager.Instance.PlayerSlot.NextLevelSkillPoints - (float)SaveGameManager.Instance.PlayerSlot.PrevLevelSkillPoints);
+		m_fSliderValue = GetRankProgress(playerProfile);
 		
 		levelSlider.sliderValue = 0f;
-		// Values past the next threshold are capped so the slider never goes beyond full.
-		if(m_fSliderValue > 1f)
-			m_fSliderValue = 1f;
 		levelSlider.sliderValue = m_fSliderValue;
 	}
 }
